When the expenditure category is changed on a page that is already loaded and keeping totals, the total box still shows the previous category's sum until some field is validated. The total on screen and in the outgoings model should match the new category straight away.

The ExpenditureType setter stores the value, re-filters the rows and retitles the page, but it never asks for a new sum. The totals are computed in only two situations: once during OnLoadInitialisation, and again whenever the event manager raises FieldValidated. The category is also the filter UpdateExpenditureTotals sums by, so changing it makes the last computed total wrong at once, and nothing corrects it until the user happens to validate a field.

Take a loaded page on Housekeeping with Food at 200 and Drink at 30, so the box reads 230. If the category becomes CarAndTravel and Fuel holds 60 with the other travel rows at 0, the present setter shows the travel rows under a travel title while the box still says 230. With a recalculation at the end of the setter, the box becomes 60 and the model receives 60 for CarAndTravel in the same step.

I can't simply recalculate on every assignment. The category is probably set while the page is still being put together, when _outgoings may be null. Testing _outgoings for null would not be enough either: between Initialise and load the row amounts may not be filled in yet, and a sum taken then could push a premature 0 into the model. Checking RequiresDetailedOutgoings in the setter has the same weakness. What matters is whether this page has actually started keeping totals, so I record that in a small boolean at the point where the FieldValidated handler is attached. A page that doesn't require detailed outgoings returns before that point, so it goes on sending nothing.

The recalculation has to come after _expenditureType is assigned, otherwise it would sum the old category. Assigning the same category again just repeats the sum. Tests should pin down three things: switching after load gives the new category's total in both the box and the model, setting the category before load writes nothing to the model, and switching when detailed outgoings are not required also writes nothing.

@@ -26,6 +26,11 @@
         /// so load before Initialise throws.
         /// </summary>
         private IOutgoings _outgoings;
+        /// <summary>
+        /// True once load has hooked the "expenditure" event manager. It stays false when detailed
+        /// outgoings are not required, so such a page never sends totals.
+        /// </summary>
+        private bool _isKeepingTotals;
 
         private TableLayoutPanel expenditures;
         /// <summary>
@@ -93,6 +98,8 @@
             // Every validated field under "expenditure" recomputes the whole sum, not just the
             // field that changed.
             eventManager.FieldValidated += data => UpdateExpenditureTotals();
+            // From here on a change of category has to refresh the totals as well.
+            _isKeepingTotals = true;
             // Runs once straight away so the model and the total box reflect amounts already
             // present before any field is validated.
             UpdateExpenditureTotals();
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// Besides driving visibility and the title, this value is the filter
-        /// UpdateExpenditureTotals sums by.
+        /// UpdateExpenditureTotals sums by, so changing it after load refreshes the totals too.
         /// </summary>
         public ExpenditureType ExpenditureType
         {
@@ -143,10 +150,15 @@
             set
             {
                 // Setting the category re-filters the visible rows and retitles the page, so each
-                // page instance shows one category.
+                // page instance shows one category at a time.
                 _expenditureType = value;
                 UpdateExpenditureVisibility();
                 UpdateTitle();
+
+                // Before load the model may be missing and the amounts not yet filled in, so the
+                // first total is left to OnLoadInitialisation.
+                if (_isKeepingTotals)
+                    UpdateExpenditureTotals();
             }
         }
 
